RegisterPlayerUpgrade adds a fresh handler to Client.Me.OnUpgrade on every call. If it runs twice for the same player, for example because a startup path runs again after reconnecting, each level-up calls LoginManager.Ins.OnLoginServer(2) twice and opens two TeamUp dialogs. Registering should be safe to repeat. One upgrade of the current player should always produce exactly one login refresh and one TeamUp dialog, however many times registration ran. If the player object is replaced, the new player should still get the dialog. The class comment describes the duplicate behaviour and should be corrected along with it.

RegisterPlayerUpgrade runs `Client.Me.OnUpgrade += (oldState, newState) => { ... }` with nothing around it. Each call builds a new lambda and adds it to the event's invocation list. The summary above the method says so outright: calling it twice makes a single upgrade run the body twice. The body has side effects. It calls LoginManager.Ins.OnLoginServer(2), which is probably a request to the server, and then DialogRootController.instance.ShowDialog(DialogType.TeamUp, oldState, newState). A duplicate registration therefore sends a second login refresh and stacks a second TeamUp dialog on the first.

Take two calls to RegisterPlayerUpgrade on the same Client.Me, then one level-up. Today the invocation list holds two lambdas. OnLoginServer(2) runs twice and ShowDialog(DialogType.TeamUp, …) runs twice with the same old and new state. With three registrations it runs three times. The wanted result is one call and one dialog in every one of these cases.

The obvious fix is to keep the handler in a static field and write `-=` followed by `+=`. That needs a field typed as the event's delegate. The lambda never names its parameter types, and I don't know whether OnUpgrade is an Action of two PlayerLevelState values or a custom delegate. The PlayerOldLevel and PlayerNewLevel properties suggest PlayerLevelState, but that is only a guess, and a wrong delegate type would not compile. I don't want the fix to depend on it.

What matters is which player object we have already subscribed to. I store Client.Me as an object in a new private static field. When RegisterPlayerUpgrade runs and that field refers to the same instance as the current Client.Me, the method returns without subscribing again. Comparing with object.ReferenceEquals avoids any overloaded equality on the player type and needs no knowledge of its type. A plain bool flag would be simpler, but it would be wrong in one case. If Client.Me is ever replaced, for example by a fresh player object after logging in again, a bool would stop the handler from ever reaching the new instance, and the TeamUp dialog would silently disappear.

Replacing the player brings a second problem. The lambda attached to the earlier instance stays on that instance's event. If the old object keeps raising OnUpgrade, perhaps while it is being torn down, its handler would still run against the global Client.Me. So the lambda captures the instance it was attached to in a local, and its first action is to return when that captured instance is no longer Client.Me. Only the current player's handler acts, and one upgrade still produces exactly one refresh and one dialog. The check runs before OnLoginServer(2). If that call itself swaps Client.Me, the current event has already passed the check and finishes normally.

I subscribe through the captured local (`me.OnUpgrade += ...`) and not by reading Client.Me a second time. The object recorded as registered and the object actually subscribed must be the same, even if Client.Me is a property that could return something else between two reads.

The null case should behave as it does today. When Client.Me is null on the first call, the tracking field is still null. The early return also requires the field to be non-null, so it does not fire, and `me.OnUpgrade +=` throws a NullReferenceException at the same point as the current line. If a later call happens while Client.Me is null, the stored instance is not null, so the references differ, and the subscription attempt again throws exactly as before. I am deliberately not adding a null guard here. That would be a separate change in behaviour.

Nothing else in the class uses the event, so the change stays inside this method. There is one new private static field beside it. The method's name, signature and static-ness are unchanged, so existing callers compile as they do now. The summary must be rewritten. It currently promises that a second call doubles the body, which will no longer be true. It should explain the once-per-instance rule and the silent handler on a replaced player, and keep the sentence about calling OnLoginServer(2) before opening TeamUp.

The new field is declared next to the method. Private statics in this class usually sit right before the member that uses them, and a reader can then see both together. It starts at null, like most private statics here, so the first call always registers.

A test should call RegisterPlayerUpgrade twice on the same player, raise one upgrade, and check that OnLoginServer(2) and ShowDialog(DialogType.TeamUp, …) each ran exactly once with the event's states. A second test should register, replace Client.Me, register again, and raise an upgrade on the new player. It should expect one dialog. Raising an upgrade on the old instance should then produce none. A third check should confirm that a single registration still passes oldState and newState through unchanged, so the TeamUp dialog sees the same arguments as today.

@@ -220,15 +220,33 @@
             }
         }
         /// <summary>
-        /// Each call adds one more handler to Client.Me.OnUpgrade with +=. Calling it twice makes a
-        /// single upgrade run the body twice. The handler first calls
-        /// LoginManager.Ins.OnLoginServer(2), then opens the TeamUp dialog with the old and new
-        /// state from the event.
+        /// The Client.Me instance that RegisterPlayerUpgrade last subscribed to. Starts null, so
+        /// the first call always subscribes.
+        /// </summary>
+        static object upgradeRegisteredMe = null;
+
+        /// <summary>
+        /// Attaches one handler to Client.Me.OnUpgrade per Client.Me instance. Calling it again
+        /// while Client.Me is the same instance does nothing, so a single upgrade runs the body
+        /// once however often this is called. When Client.Me has been replaced, the handler is
+        /// attached to the new instance, and a handler left on an earlier instance ignores its
+        /// events. The handler first calls LoginManager.Ins.OnLoginServer(2), then opens the
+        /// TeamUp dialog with the old and new state from the event.
         /// </summary>
         public static void RegisterPlayerUpgrade()
         {
-            Client.Me.OnUpgrade += (oldState, newState) =>
-            {
+            // Subscribing the same player twice would open the TeamUp dialog twice per upgrade.
+            if (upgradeRegisteredMe != null && object.ReferenceEquals(upgradeRegisteredMe, Client.Me))
+                return;
+
+            var me = Client.Me;
+            upgradeRegisteredMe = me;
+            me.OnUpgrade += (oldState, newState) =>
+            {
+                // A handler left on a replaced player stays silent, so only the current
+                // player's upgrade refreshes the login and opens the dialog.
+                if (!object.ReferenceEquals(me, Client.Me))
+                    return;
                 LoginManager.Ins.OnLoginServer(2);
                 DialogRootController.instance.ShowDialog(DialogType.TeamUp, oldState, newState);
             };
